The label's position mode and its alignment drift apart. Choosing alignment mode when it is already active moves the label to top-left, and switching to absolute and back loses the alignment the user had. Picking an alignment while the label is absolute moves it out of absolute placement, yet the view is never told that the mode changed.

Re-choosing the current mode should leave the position alone. Going absolute and back should return to the previous alignment, which should stay readable meanwhile. The view should hear about every mode change. Windows with no earlier alignment should still fall back to top-left.

Mode and alignment are two views of a single number, Window.LabelPosition. The value 9 means absolute and anything else is treated as alignment. The PositionMode setter writes that number without looking at what is there: Absolute gives 9, everything else gives 0. So the setter is not really a mode switch. Choosing alignment is in effect a reset to top-left, whatever the label's position was before.

Take a label at position 2, which is Right and Top. Assigning PositionMode.Alignment leaves it at 0 today, even though the mode was already Alignment and nothing should have moved. Assigning Absolute and then Alignment takes it from 2 to 9 to 0. In both cases the choice is lost silently: the two alignment notifications make the view show Left and Top as if the user had picked them.

The opposite direction has a different fault. With LabelPosition at 9 no cell matches, so the alignments read Left and Top, and choosing Right stores 2. That takes the label out of absolute mode, because the mode is derived from the same number. But the HorizontalAlignment setter only raises its own name, and SetLablePostion raises nothing, so a control bound to PositionMode probably keeps showing Absolute for a label that is now aligned.

I want these cured together, because a partial cure leaves a trap. If I only add the missing PositionMode notification, any view that writes the value back on refresh hits the setter with Alignment and resets the freshly chosen cell to 0. Making an unchanged mode leave the position alone has to go with it. With the new condition, position 2 plus Alignment stays 2, and such a write-back does no harm.

For the round trip I need somewhere to keep the cell while the number is 9, since 9 carries no alignment. I could encode the old cell in LabelPosition itself, but that value belongs to the window model and is probably saved with it, so new values there are out of the question. A private field on the view model is enough. It holds the LabelAlignment found at the moment of switching to Absolute, and switching back writes that entry's index, or 0 when there is none. Position 2 then goes to 9 and returns to 2. The memory lasts only as long as the view model, which suits an editing session.

While the label is absolute, I also want the alignment properties to read the kept cell instead of Left and Top. Otherwise the memory is only half useful: a label that was Right and Bottom, then absolute, then given Left, would pair Left with Top and store 0. Reading the kept cell gives Left with Bottom, which is 6. Doing this in GetLablePosition means both getters and the pairing in the horizontal setter follow without separate rules. The existing fallbacks to Left and Top remain for the case where nothing is kept.

A window that is already absolute when it is supplied has no earlier cell. Its field is null, so the alignment still reads Left and Top, choosing Right still stores 2, and switching to Alignment still gives 0. The only difference there is that choosing Right now also announces PositionMode. The same null result covers a switch made before the alignment list is filled, since the lookup finds no entry. An alignment position with no matching cell behaves likewise: going absolute keeps nothing, and coming back lands on 0.

The kept cell belongs to one window. The editor item creates a WindowLabelViewModel with its window through ObjectCreator, so swapping is unlikely in practice, but Window has a public setter and a second window must not inherit the first one's alignment. I therefore clear the field whenever Window is assigned. That turns the automatic property into one with a backing field, while its name, type and accessors stay the same for callers. If other code writes 9 straight into the model, the field may hold a cell from an earlier switch, or none; I accept that, because the field is only filled through PositionMode.

In the PositionMode setter I keep raising all three notifications even when the mode is unchanged, as happens today. They are harmless and a view may rely on them to refresh. In SetLablePostion I raise PositionMode only when the label was absolute before the write, so ordinary moves between cells do not produce extra mode notifications. The check has to come before LabelPosition is overwritten, since afterwards the old mode is gone.

Tests should pin position 2 surviving a repeated Alignment, and 2 to Absolute and back giving 2. From Right and Bottom made absolute, the getters should still read Right and Bottom, and choosing Left should store 6 and raise PositionMode. A window that starts at 9 should give 0 on switching to Alignment. Assigning a second window that is at 9 should read Left and Top, whatever the first one had.

@@ -24,7 +24,25 @@
             Window = window;
         }
 
-        public Window Window { get; set; }
+        private Window currentWindow;
+
+        public Window Window
+        {
+            get => currentWindow;
+            set
+            {
+                // The kept alignment belongs to the window it was read from, so a newly supplied
+                // window starts without one.
+                currentWindow = value;
+                alignmentBeforeAbsolute = null;
+            }
+        }
+
+        /// <summary>
+        /// The alignment cell that was in use when PositionMode last switched the label to
+        /// absolute. Null means there is no earlier alignment to go back to.
+        /// </summary>
+        private LabelAlignment? alignmentBeforeAbsolute;
 
         /// <summary>
         /// Indexed by the integer value of each supported label format, in this fixed order.
@@ -165,9 +183,23 @@
             get => Window.LabelPosition == 9 ? PositionMode.Absolute : PositionMode.Alignment;
             set
             {
-                // Switching to alignment always resets the position to 0, top-left, so the two
-                // alignment bindings are refreshed.
-                Window.LabelPosition = value == PositionMode.Absolute ? 9 : 0;
+                // Choosing the mode already in use leaves the position alone.
+                if (value != PositionMode)
+                {
+                    if (value == PositionMode.Absolute)
+                    {
+                        // Position 9 carries no alignment, so the current cell is kept here. It
+                        // must be read before the position is overwritten.
+                        alignmentBeforeAbsolute = GetLablePosition();
+                        Window.LabelPosition = 9;
+                    }
+                    else
+                    {
+                        // Without an earlier alignment the label goes to 0, top-left.
+                        Window.LabelPosition = alignmentBeforeAbsolute?.LabelPositioniIndex ?? 0;
+                    }
+                }
+
                 RaisePropertyChanged(nameof(PositionMode));
                 RaisePropertyChanged(nameof(VerticalAlignment));
                 RaisePropertyChanged(nameof(HorizontalAlignment));
@@ -176,13 +208,15 @@
 
         public HorizontalAlignment HorizontalAlignment
         {
-            // When no cell matches, as with position 9, the alignment reads as Left, and
-            // VerticalAlignment reads as Top.
+            // When there is no cell, as with position 9 and no earlier alignment, this reads as
+            // Left, and VerticalAlignment reads as Top.
             get => GetLablePosition()?.HorizontalAlignment ?? HorizontalAlignment.Left;
             set
             {
                 // The new horizontal value is paired with the current vertical one. While
-                // LabelPosition is 9, the vertical value reads Top, so choosing Right stores 2.
+                // LabelPosition is 9, that is the vertical value from before the switch: after
+                // Right and Bottom, choosing Left stores 6. With no earlier alignment it reads
+                // Top, so choosing Right stores 2.
                 SetLablePostion(value, VerticalAlignment);
                 RaisePropertyChanged(nameof(HorizontalAlignment));
             }
@@ -205,12 +239,25 @@
             var index = LabelAlignments.FirstOrDefault(i => i.HorizontalAlignment == hvalue && i.VerticalAlignment == vvalue)?.LabelPositioniIndex;
             if (index.HasValue)
             {
+                // Choosing an alignment takes an absolute label back to alignment mode, so the
+                // mode binding has to be refreshed as well.
+                var wasAbsolute = PositionMode == PositionMode.Absolute;
                 Window.LabelPosition = index.Value;
-            }
-        }
-
-        private LabelAlignment GetLablePosition()
-        {
+                if (wasAbsolute)
+                {
+                    RaisePropertyChanged(nameof(PositionMode));
+                }
+            }
+        }
+
+        private LabelAlignment? GetLablePosition()
+        {
+            // An absolute label has no cell of its own, so the one it had before is reported.
+            if (PositionMode == PositionMode.Absolute)
+            {
+                return alignmentBeforeAbsolute;
+            }
+
             return LabelAlignments.FirstOrDefault(i => i.LabelPositioniIndex == Window.LabelPosition);
         }
 
